When the card rejects the proof of audit that TaxCore returned, the audit job logs "Audit failed: " with TaxCore's error, which is empty because TaxCore succeeded. The log then gives no clue what failed. It should say plainly that the card rejected the proof.

The audit runs in three steps, each only if the one before succeeded. `Start` gets the payload from the card, TaxCore's `Submit` turns it into a proof, and `End` hands the proof back to the card. All failures go to one else branch. That branch builds its message from `proofResponse?.Error ?? startResponse.Error`.

The branch handles two of the three failures well. If `Start` fails, `proofResponse` is null and `startResponse.Error` is used. If TaxCore fails, its own error is used. The third case is the gap. When `End` fails, `proofResponse.Success` is true, so its `Error` is probably null, and `startResponse.Error` is probably null as well because Start succeeded. The log then reads just "Audit failed: ". This is exactly the case where the card and TaxCore disagree, so it is the one that most needs a clear message.

I could keep `End`'s response and log its error. But the only thing this method reads from that response is `Success`, and I don't want to rely on a member I haven't seen it use. Instead I'll add a separate `else if (proofResponse?.Success == true)` branch before the existing else. Reaching it means TaxCore answered and the card rejected the proof, so a fixed message is both accurate and useful. The existing else stays as it is for the other two failures, and I'll reword its comment because it no longer has to explain why `End` is left out.

Outcomes by case:
- Start fails with error "X": still logs "Audit failed: X".
- TaxCore returns a failure with error "Y": still logs "Audit failed: Y".
- `End` returns `Success == false`: today logs "Audit failed: " followed by an empty error. After the fix it logs "Audit failed: the card did not accept the proof of audit".

In every failure case `AuditCompleted` is still not sent, and the success path is unchanged. A test should fake a successful `Start` and `Submit` with a failing `End`, and check that the message text is logged and that no `AuditCompleted` message goes to the hub.

@@ -90,10 +90,16 @@
                 _logger.LogInformation("Audit completed");
                 await hub.Clients.All.ReceiveMessage(MessageType.AuditCompleted, null);
             }
+            else if (proofResponse?.Success == true)
+            {
+                // TaxCore accepted the payload and returned a proof, but the card rejected it at
+                // End; neither earlier response carries an error for this case.
+                _logger.LogError("Audit failed: the card did not accept the proof of audit");
+            }
             else
             {
-                // The message takes the error from TaxCore's proof response when there is one,
-                // otherwise Start's error; End's response is not part of it.
+                // The message takes the error from TaxCore's proof response when TaxCore was
+                // asked, otherwise Start's error.
                 _logger.LogError("Audit failed: " + (proofResponse?.Error ?? startResponse.Error));
             }
         }
